Selecting the faces whose area is close to a known value means working out the lower and upper limits by hand in every script. Let callers filter a face selection by a target area and a tolerance, without breaking existing implementations of the interface. A negative tolerance should be rejected.

IFaceSelection can already filter by area, but only as a range or by the maximum or minimum area: the documentation of FilterByArea says that it returns the faces with area within [min, max]. A script that looks for faces of one known size has to turn that size into two limits itself. Passing the same number as both limits is a poor substitute, because computed areas are floating-point values and rarely equal a typed number exactly.

The obvious place for the new filter is another member next to FilterMinArea. However, FaceSelection implements this interface, so a new abstract member would stop that class from compiling until it gained an implementation. A default interface method would avoid that, but it depends on a language version and runtime that this project probably does not target. I therefore prefer a public extension method in the same namespace, which relies only on FilterByArea. Every implementation gets it, and code that receives an IFaceSelection, for example from IBodyItem.Faces, can call it directly.

With a target area of 0.01 and a tolerance of 0.0001, a caller today has to pass about 0.0099 and 0.0101. With FilterByNearArea the caller passes 0.01 and 0.0001, and the method computes those same limits. A tolerance of 0 is allowed and asks for an exact match. A tolerance of -0.001 would produce a minimum of about 0.011 and a maximum of about 0.009, an inverted range that would probably select nothing without any explanation, so the method throws ArgumentOutOfRangeException instead. That exception type needs the System namespace to be imported.

The summary of FilterByArea should point to the new filter, since readers will look there first. A test should pin down the two limits that reach FilterByArea, the zero tolerance and the exception for a negative one. One point still has to be checked: Python scripts probably need to import extension methods explicitly before they can call this one on a selection, whereas C# callers only need the namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OblaLio.Api.V23;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Returns a selection of the faces with area within [min, max]
+		/// To match a target area, see <see cref="FaceSelectionExtensions.FilterByNearArea"/>.
 		/// </summary>
 		/// <param name="min">Minimum area to select</param>
 		/// <param name="max">Maximum area to selct or null for no maximum</param>
@@ -78,4 +80,25 @@
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IFaceSelection FilterMinArea();
 	}
+
+	/// <summary>
+	/// Provides additional filters for face selections.
+	/// </summary>
+	public static class FaceSelectionExtensions
+	{
+		/// <summary>
+		/// Returns a selection of the faces with area within [area - tolerance, area + tolerance]
+		/// </summary>
+		/// <param name="selection">The selection to filter</param>
+		/// <param name="area">Target area to select</param>
+		/// <param name="tolerance">Largest allowed difference from the target area, must not be negative</param>
+		/// <returns>The resulting selection</returns>
+		public static IFaceSelection FilterByNearArea(this IFaceSelection selection, double area, double tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			return selection.FilterByArea(area - tolerance, area + tolerance);
+		}
+	}
 }
